When stopping the live streams fails partway, the popup still counts and lists viewers whose sessions were already stopped, and pressing stop again repeats their stop requests. The popup should cover only the sessions not yet stopped, so that a retry picks up where it broke off.

StopPlayback walks over users and awaits one DevicesStopSession call per entry, but nothing records which entries are done. Message and LstUser are computed in Initialize only. If a call throws, the loop ends before GoBackAsync, so the popup probably stays open with the full list, and the next press starts again from the first entry.

Take entries A, A and B, where the request for B throws. Today the message still says 2 users, LstUser still shows A and B, and a retry sends A, A and B again. If each entry leaves users once its call has returned, the message says 1 user, LstUser shows only B, and the retry sends B alone. If the second A throws instead, the count rightly stays at 2, because A still has a session left. With no failure, the same three requests go out in the same order and the popup closes as before, though its texts now count down on the way and reach 0 just before closing.

Removing entries inside the foreach would invalidate its enumerator, so the loop has to run over a copy. I remove the entry itself rather than whatever stands first, so that overlapping runs could not drop a session nobody has stopped. The list also arrives through the navigation parameter, so Initialize should take its own copy; otherwise the sender's list would shrink too. The two text assignments move into a small method that both places use, which keeps the counting by distinct name identical. Catching the error and carrying on with the next session would be another route, but it would change how failures surface, so I leave the exception alone.

The result of a stop request is still not checked: a call that returns counts as stopped, even if its result says otherwise. A test should make the service throw on the last of three entries, then pin down the count, the list, the single request on retry and the untouched incoming list.

@@ -1,6 +1,7 @@
 /*
  * Takes the vehicle and its viewers from the "StreamUser" parameter, then fills Message and
- * LstUser once from them. The three commands act on those same two fields: ViewUserCommand only
+ * LstUser from them, and again after each stopped session. The three commands act on those same
+ * two fields: ViewUserCommand only
  * flips IsShowUser, StopPlaybackCommand sends one stop request per entry of users before closing,
  * and PushToListCameraPageCommand closes the popup before opening the vehicle's camera list.
  */
@@ -68,8 +69,15 @@
             if (parameters.TryGetValue("StreamUser", out Tuple<Vehicle, List<StreamUserRequest>> streamUser) && streamUser != null)
             {
                 vehicle = streamUser.Item1 ?? new Vehicle();
-                users = streamUser.Item2 ?? new List<StreamUserRequest>();
+                // Copied, because StopPlayback takes entries out and the list belongs to the sender.
+                users = streamUser.Item2?.ToList() ?? new List<StreamUserRequest>();
             }
+            ShowUsers();
+        }
+
+        /// <summary>Fills Message and LstUser from the sessions still in users.</summary>
+        private void ShowUsers()
+        {
             // Users are counted by name once each: entries A, A and B give 2.
             Message = string.Format("Phương tiện {0} đang được {1} người dùng xem trực tiếp.", vehicle.PrivateCode, users.Select(x => x.User).Distinct().Count());
             LstUser = string.Join(Environment.NewLine, users.Select(x => x.User).Distinct());
@@ -93,7 +101,8 @@
             {
                 // Loops over every entry, not the distinct names, so a user with two sessions gets
                 // two stop requests, each awaited before the next; their results are not checked.
-                foreach (var user in users)
+                // The loop runs over a copy, since each stopped entry leaves users.
+                foreach (var user in users.ToList())
                 {
                     await streamCameraService.DevicesStopSession(new CameraStopRequest
                     {
@@ -104,6 +113,9 @@
                         User = user.User,
                         SessionID = user.Session
                     });
+                    // If a later request throws, the popup shows and retries only what is left.
+                    users.Remove(user);
+                    ShowUsers();
                 }
                 await NavigationService.GoBackAsync();
             });
